The goods ticker announces every record it is handed, even when the count makes no sense. A zero gain shows as "+0", or as "+0  (+20%)" for experience. A loss or an overflowed cast shows as "+-5" or "x-3". A null or empty icon is still passed to the icon lookup for ordinary items, and a null icon or name is stored unchecked.

The ticker should announce only real gains. Records with a count of zero or less should never take a row, and a missing icon should simply leave the row without a picture.

Every public GoodsPrompt overload ends in one that builds a GoodsInfo and calls promptInfo.Enqueue(goods) with no check on what it carries. The queue is static and is drained one record per half second. The drained record is written into one of the five ring rows. Whatever the caller passed ends up on screen, and the ticker then waits half a second before the next one.

The count is the obvious weak spot. The render comment in SetShowPrompt describes Public rows as "name  +num" and other rows as the name followed by "  x" and num. With num 0 that reads "+0". With a negative num it reads "+-5" or "x-3". Callers hand in differences and casts: (int)item.m_addNum, (int)diff, deltaWealth, (int)(msg.m_wealth - curWealth). Any of these can probably be zero, and a cast from an unsigned or wider value can wrap negative. The experience path is gated by a check that lets a record through whenever fewer than ten prompts are cached, even if msg.m_addExp is 0. So an experience record like GoodsPrompt(ResourceType.Public, "ExpIcon", string.Empty, 0, 0, 20) is reachable. Today it renders as the localized experience text followed by "+0  (+20%)". It also burns half a second of ticker time and one of the five rows.

The icon is the second weak spot. SetShowPrompt hides the sprite only for "Liveness" and "ExpIcon". Every other icon, including an empty or null one, goes to UIResourPath.SetAllIcon and the sprite is then activated. The Tittle overload deliberately queues "" as its icon. That case only works because the Tittle render branch later hides the sprite again. Any other type with an empty icon would show an active sprite. That sprite probably keeps whatever picture the reused row had from an earlier prompt, because the rows are recycled.

I want the rejection to happen once, at the point where records enter the queue, not in SetShowPrompt. If I dropped bad records at display time, they would still sit in the static queue. They would inflate GetPromptCacheNum, which the experience caller uses as a throttle. ShowPrompt would also have already spent the half-second slot and stamped lastShowTime before discovering there is nothing to show. Filtering at enqueue keeps the count honest and the timing untouched.

So both places that call promptInfo.Enqueue will go through one private static helper. It returns early when num is zero or less. It turns a null icon or null name into an empty string, so the equality tests and the string.Format calls never see null. The Cfgequipment overload always passes a count of 1 and is unaffected. The Cfgitem overload forwards its num into the main overload, so it inherits the rule without its own check. I am not rejecting empty names. The ExpIcon and Liveness paths intentionally queue an empty or placeholder name that SetShowPrompt replaces, so an empty name is legitimate input.

For the icon, I add a branch in SetShowPrompt ahead of the SetAllIcon branch. When info.icon is null or empty it just hides the sprite. Order matters: "Liveness" is tested first and "ExpIcon" is handled by the final else. The new branch only catches what would otherwise have fallen into SetAllIcon with an empty name. For Tittle rows the visible result is the same as today, a hidden icon, but the pointless lookup with an empty name no longer happens. The later old.icon.MakePixelPerfect call for Public rows and the fixed 30 by 30 size still run on a hidden sprite. That is harmless.

Callers that pass sensible data see no difference. A Cfgitem gain of 3 still renders as the quality-coloured name followed by "  x3". An experience gain of 500 at 20 percent still renders "+500  (+20%)". Neither the ring rotation nor the curPosY step of 30 changes for accepted records. A record with num -3 from the item overload used to produce "x-3" and take a row. It now never enters the queue, so the previous prompt's row stays where it was and the next valid prompt shows without an extra half-second delay.

The comments need to follow. The file header says the overloads put records in the shared queue, and it should mention that non-positive counts are skipped. The GoodsInfo summary can state the invariant that a queued record has a positive num and non-null icon and name. The render comment above the format strings should note that num is at least 1 there. The Tittle overload's comment about the icon being hidden stays true.

A test should pin down several things. Queuing counts of 0 and -1 through each overload leaves GetPromptCacheNum unchanged, and a count of 1 raises it by one. An ExpIcon record with num 0 and a positive addParam is dropped too. A Public or Item record with an empty icon ends up with its sprite inactive after SetShowPrompt, even when the row previously showed an icon. A null name given to the main overload is displayed as an empty name rather than throwing or printing nothing unexpected.

@@ -1,6 +1,7 @@
 /*
  * Runs a small chat strip and a ticker of "goods" prompts. The static GoodsPrompt overloads put
- * GoodsInfo records in one shared queue. Each Update, ShowPrompt takes at most one record per 0.5
+ * GoodsInfo records in one shared queue, skipping any whose count is zero or less. Each Update,
+ * ShowPrompt takes at most one record per 0.5
  * s and writes it into the next of five reused rows, placed 30 units apart, while UpdateInfoPos
  * slides their container upward and resets it once 5 s pass with no new prompt. Once a second,
  * UpdateMsg fetches chat messages from ChatManager using m_lastMsgKey, and ShowMessage adds one
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// One pending prompt line; SetShowPrompt may replace name before display when the icon is
-    /// "Liveness" or "ExpIcon".
+    /// "Liveness" or "ExpIcon". Once queued, num is always positive and icon and name are never
+    /// null.
     /// </summary>
     private class GoodsInfo
     {
@@ -133,6 +135,28 @@
     private bool hasLoaded;
 
 
+    /// <summary>
+    /// Single entry point into the shared queue. The ticker only announces gains, so a count of
+    /// zero or less is dropped here rather than shown as "+0" or "x-3" and rather than taking a
+    /// row and a half-second slot. A null icon or name is stored as an empty string.
+    /// </summary>
+    private static void EnqueuePrompt(GoodsInfo goods)
+    {
+        if (goods == null || goods.num <= 0)
+        {
+            return;
+        }
+        if (goods.icon == null)
+        {
+            goods.icon = "";
+        }
+        if (goods.name == null)
+        {
+            goods.name = "";
+        }
+        promptInfo.Enqueue(goods);
+    }
+
     public static int GetPromptCacheNum
     {
         get { return promptInfo == null ? 0 : promptInfo.Count; }
@@ -176,7 +200,7 @@
         // addParam is shown only for Public prompts whose icon is "ExpIcon", as a percentage.
         goods.expAdd = addParam;
 
-        promptInfo.Enqueue(goods);
+        EnqueuePrompt(goods);
     }
 
     public static void GoodsPrompt(string name, int num)
@@ -189,7 +213,7 @@
         goods.name = name;
         goods.quality = 1;
         goods.num = num;
-        promptInfo.Enqueue(goods);
+        EnqueuePrompt(goods);
     }
 
     public void ClearPromptInfo()
@@ -271,6 +295,12 @@
             old.icon.gameObject.SetActive(false);
             info.name = "女神好感度";
         }
+        else if (string.IsNullOrEmpty(info.icon))
+        {
+            // No icon to look up: hide the sprite instead of asking for an empty name, so a
+            // reused row does not keep the previous prompt's picture.
+            old.icon.gameObject.SetActive(false);
+        }
         else if (info.icon != "ExpIcon")
         {
             // UIResourPath picks the sprite by resource type and icon name.
@@ -286,7 +316,8 @@
         // Public rows show "name  +num" in colour 1, plus "  (+expAdd%)" for ExpIcon: num 500,
         // expAdd 20 gives "name  +500  (+20%)". Tittle rows use the same form without the
         // percentage. Other rows show the name in its quality colour followed by "  x" and num.
-        // The square-bracket tags are NGUI colour markup closed by [-].
+        // The square-bracket tags are NGUI colour markup closed by [-]. num is always at least 1
+        // here, since non-positive counts are dropped before they are queued.
         if (info.type == ResourceType.Public)
         {
             old.desc.text = string.Format("[{0}]{1}  +{2}[-]",
